The typed command host only offers `wait <seconds>`. Anything that depends on the gateway answering, such as a question appearing, a result label changing or a popup opening, has to be guessed with a fixed wait. Too short a wait and the next command fails on an object that is not there yet. Too long a wait and every script crawls. I want a `waitfor` command that advances frames until a named object is active. Given text after the name, it should instead wait until that object's label or input shows exactly that text. The wait should give up after a bounded amount of game time and report what was actually on screen.

Today `fRun` knows one way to let time pass: `wait`, which calls `vWait(float.Parse(...))`. `vWait` steps frames until the requested amount of game time has been counted in `FRAME_TIME` increments. It has no idea what the user is waiting for. In this app most waits are for something asynchronous, namely a reply from the gateway, a download or a scene load. The right number of seconds then depends on the network and on whether `RealTime` is set. A command script that says `wait 2` before `click NextButton` is either slow or flaky, and nothing in the host lets it say "until NextButton is there" instead.

The tests already work around this with their own stepping loop. It steps `CHost.vStep()` while a condition is false and counts `t_rTime` in `CHost.FRAME_TIME`, and they look objects up with an `activeInHierarchy` check on name or path. So the idea of "step until a condition holds" already lives in this program, just not where a typed command can reach it. I want the host itself to offer it, both as a public helper and as a command.

The command syntax follows `set`, the closest existing command. `waitfor <name>` waits until an active object with that name or path exists. `waitfor <name> <text>` waits until that object is active and shows exactly the text. The text is taken with `strRest(p_strLine, 2)`, just as `set` takes its value, so `waitfor ResultLabel Well done` waits for "Well done" with its space. The name can be quoted the way `click` and `set` allow, because `lstSplit` already handles that. I decide whether text was given by `t_lstWords.Count > 2`, so a bare `waitfor Name` means "until active". One consequence of copying `set` is that the text is the raw rest of the line. `waitfor Label ""` therefore waits for a label that literally shows two quote characters, not for an empty one. I accept that because it matches what `set Name ""` writes today. Changing the meaning of the rest of the line for one command would be more surprising than the gap.

"Shows" needs a definition that fits the screen dump. `vScreen` prints a `UILabel`'s `text` and a `UIInput`'s `value`, so the waited-for text is the label's text if the object has a label, and otherwise the input's value. I put that in a small `strText` helper that returns null when the object has neither. An object with neither component then never satisfies a text wait, and its timeout message says it has no label or input. That is more useful than comparing against an empty string. I leave `vScreen` as it is. It prints both components when an object carries both, and folding it onto the new helper would change its output.

For finding the object, `FindObject` is the wrong tool inside a polling loop. It throws `ArgumentException` when nothing matches, and it deliberately falls back to an inactive match so hidden templates can be named. A wait for "the popup is showing" must not be satisfied by the hidden popup template. So I add `FindActive`, which returns the first `activeInHierarchy` match in `Engine.Objects` order, or null. The name-or-path test it shares with `FindObject` moves into `fMatches`, so the two cannot drift apart. `FindObject` keeps its exact behaviour: same order, same fallback, same exception text. The callers that use `FindObject` and `strPath` keep getting what they get now.

The stepping itself goes into a public `fWaitUntil(Func<bool>, float)`. It checks the condition first. Until the condition holds, it returns false once `t_rTime` has reached the limit, and otherwise calls `vStep()` and adds `FRAME_TIME`. The condition is therefore checked once before any frame and once after every frame. A condition that already holds costs no frame, and the last frame before giving up is still checked. With a limit of 0 the condition is checked exactly once and nothing is stepped. The frame count up to the limit matches `vWait`'s loop, with the same float accumulation, so 10 seconds is about 300 steps and can be off by one. I keep `vWait` unchanged rather than rewriting it on top of the new loop. Its behaviour is already what `wait` promises, and there is no gain in touching it.

The limit is a public static `WaitTimeout`, defaulting to 10 seconds of game time, next to `RealTime`. Game time is the right unit for the same reason `vWait` uses it. In fast mode each `vStep` reports a full `FRAME_TIME` but sleeps only 3 ms, so a 10-second limit costs roughly a second of wall time plus frame work. In real time it costs about 10 seconds. A per-command timeout argument would collide with the free-form text after the name, so the limit stays a setting that code embedding the host can change, and the command syntax stays simple.

On timeout, `vWaitFor` throws a `TimeoutException` from `System`, which is already imported. The general `catch (Exception ...)` in `fRun` prints it as "Command failed: ..." and the app keeps running, as for any other failed command. `fRun` still returns true, which the test helper asserts for every command. The message names what was awaited and what was seen. The lambda stores the last object it found in a captured local, so after the wait gives up I can report "it is not active", that it has no label or input, or the text it showed last. I update the comment on that catch so it lists timed-out waits among the things that land there.

Here is an example under the present code. A quiz script sends an answer and then needs the result, so it says `wait 1` followed by `screen`. In fast mode that is about 30 frames and roughly 0.1 s of wall time. If the gateway has not answered within that game second, `screen` shows the old label and the next `click` may hit a disabled collider and print "(tap ignored: ...)". The new way is `waitfor ResultLabel Correct`. Suppose the label is active and shows "Correct" after 12 frames. The condition then holds after the twelfth step and the command returns with nothing printed, like `wait`.

A second example is a miss. Suppose the label still shows "Wrong" after the limit. Then `fRun` prints `Command failed: waited 10 s for ResultLabel to show "Correct"; it shows "Wrong"`. If the object never became active, the message ends with "it is not active" instead. A missing name, as in a bare `waitfor`, still throws from `t_lstWords[1]` and is reported by the same general catch as every other command with a missing word.

Smaller things follow from the same change. The class summary says `vStart` must run before `vStep` or `fRun`. That holds for `fWaitUntil` and `FindActive` too, since they step the engine and search `Engine.Objects`, so I extend that sentence. The new `case "waitfor"` sits beside `wait` with a comment saying that, like `wait`, it handles no further input until it ends. No existing command, message or default changes. An unknown command still prints "Unknown command: ".

A test should pin down several things. `waitfor` on an object that is already active returns without stepping. A text wait succeeds once a label changes, for example after a click that triggers a gateway reply. A wait on a name that never appears prints the timeout message and leaves `fRun` returning true. A hidden template with a matching name does not satisfy the wait. A timeout test should set `WaitTimeout` low so it does not spend 300 frames, and then restore it.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// vStart registers the scenes and loads the first one, so it runs before any vStep or fRun.
-/// Otherwise Engine has no scene table and FindObject has nothing to search.
+/// vStart registers the scenes and loads the first one, so it runs before any vStep, fWaitUntil
+/// or fRun. Otherwise Engine has no scene table and FindObject and FindActive have nothing to
+/// search.
 /// </summary>
 public static class CHost
 {
@@ -23,6 +24,11 @@
     // The example runs in real time; the tests let the app run ten times as fast, which the network keeps up with.
     public static bool RealTime = false;
     /// <summary>
+    /// The longest game time, in seconds, that a "waitfor" command steps before it gives up. It
+    /// counts game time like vWait, so in fast mode it passes much faster than wall time.
+    /// </summary>
+    public static float WaitTimeout = 10f;
+    /// <summary>
     /// Set only when vStart launched a gateway itself. It stays null when QUIZ_GATEWAY_URL already
     /// came from the environment, so callers check it before stopping it.
     /// </summary>
@@ -78,6 +84,43 @@
         for (float t_rTime = 0; t_rTime < p_rSeconds; t_rTime += FRAME_TIME)
         {
             vStep();
+        }
+    }
+
+    // Steps frames until the condition holds or p_rSeconds of game time have passed; returns
+    // whether it held. The condition is checked before the first step and after every step, so
+    // one that already holds steps no frame at all.
+    public static bool fWaitUntil(Func<bool> p_Condition, float p_rSeconds)
+    {
+        for (float t_rTime = 0; !p_Condition(); t_rTime += FRAME_TIME)
+        {
+            if (t_rTime >= p_rSeconds)
+            {
+                return false;
+            }
+            vStep();
+        }
+        return true;
+    }
+
+    // Steps frames until the named object is active and, when p_strText is given, its label or
+    // input shows exactly that text. Gives up after WaitTimeout seconds of game time.
+    static void vWaitFor(string p_strName, string p_strText)
+    {
+        GameObject t_Object = null;
+        bool t_fDone = fWaitUntil(() =>
+        {
+            t_Object = FindActive(p_strName);
+            return t_Object != null && (p_strText == null || strText(t_Object) == p_strText);
+        }, WaitTimeout);
+        if (!t_fDone)
+        {
+            // Says what was seen last, so a failed wait shows how far the screen got.
+            string t_strSeen = t_Object == null ? "it is not active"
+                : strText(t_Object) == null ? "it has no label or input"
+                : "it shows \"" + strText(t_Object) + "\"";
+            throw new TimeoutException("waited " + WaitTimeout + " s for " + p_strName
+                + (p_strText == null ? string.Empty : " to show \"" + p_strText + "\"") + "; " + t_strSeen);
         }
     }
 
@@ -133,6 +176,12 @@
                     // the wait ends.
                     vWait(float.Parse(t_lstWords[1]));
                     break;
+                case "waitfor":
+                    // Waits until the named object is active or, with text after the name, until
+                    // its label or input shows exactly that text. The text keeps its spaces as in
+                    // "set". Like "wait", no further input is handled until it ends.
+                    vWaitFor(t_lstWords[1], t_lstWords.Count > 2 ? strRest(p_strLine, 2) : null);
+                    break;
                 case "load":
                     Application.LoadLevel(t_lstWords[1]);
                     break;
@@ -150,7 +199,8 @@
         }
         catch (Exception t_Error)
         {
-            // Bad numbers, missing words and unknown objects land here; the app keeps running.
+            // Bad numbers, missing words, unknown objects and waits that time out land here; the
+            // app keeps running.
             Console.WriteLine("Command failed: " + t_Error.Message);
         }
         return true;
@@ -215,6 +265,26 @@
         return t_Parent == null ? p_Object.name : strPath(t_Parent.gameObject) + "/" + p_Object.name;
     }
 
+    // Whether the object goes by the name, either its bare name or its full path.
+    static bool fMatches(GameObject p_Object, string p_strName)
+    {
+        return p_Object.name == p_strName || strPath(p_Object) == p_strName;
+    }
+
+    // The first active object by its path or its name, or null when none is active now. Unlike
+    // FindObject it never falls back to a hidden one, so a hidden template does not count.
+    public static GameObject FindActive(string p_strName)
+    {
+        foreach (GameObject t_Object in Engine.Objects)
+        {
+            if (t_Object != null && t_Object.activeInHierarchy && fMatches(t_Object, p_strName))
+            {
+                return t_Object;
+            }
+        }
+        return null;
+    }
+
     // An object by its path or its name; an active one first.
     public static GameObject FindObject(string p_strName)
     {
@@ -224,7 +294,7 @@
         // named.
         foreach (GameObject t_Object in Engine.Objects)
         {
-            if (t_Object != null && (t_Object.name == p_strName || strPath(t_Object) == p_strName))
+            if (t_Object != null && fMatches(t_Object, p_strName))
             {
                 if (t_Object.activeInHierarchy)
                 {
@@ -289,6 +359,18 @@
         {
             vScreen(p_Object.transform.GetChild(i).gameObject, p_Out);
         }
+    }
+
+    // The text an object shows: its label's text, else its input's value, else null.
+    static string strText(GameObject p_Object)
+    {
+        UILabel t_Label = p_Object.GetComponent<UILabel>();
+        if (t_Label != null)
+        {
+            return t_Label.text;
+        }
+        UIInput t_Input = p_Object.GetComponent<UIInput>();
+        return t_Input == null ? null : t_Input.value;
     }
 
     // A tap, as NGUI delivers it: nothing when the object's collider is off, else OnClick to its components.
